The 9320 address drop-down lists units in whatever order discovery hands them over, and a preferred address that did not answer is tacked on at the end. With several units on a network, an address is hard to find. List the addresses in ascending numeric order, so that .9 comes before .10, with an undiscovered preferred address in its proper place among them.

The query over units keeps entries whose value contains "9320", turns each address into text, removes duplicates and makes a list. Nothing in it sets an order, so u9320s follows the enumeration order of units, which probably depends on which unit replies first. When the preferred address is missing from that list, it is appended to both the combo and u9320s, so it ends up last however low it is. An operator choosing between several reference units has no stable position to look for.

Sorting the text directly is the obvious short route, but it is wrong for addresses: as plain strings, 192.168.0.10 sorts before 192.168.0.9. For the same reason I do not want to lean on the combo's own sorting. Instead I derive a key from the parsed address bytes. Two hex digits per byte give each octet a fixed width, so an ordinal comparison of keys agrees with numeric order. The key starts with the byte count, which puts the four-byte IPv4 addresses ahead of the sixteen-byte IPv6 ones instead of mixing them.

Take units that enumerate as 192.168.0.10, then 192.168.0.9, with 192.168.0.5 as an undiscovered preferred address. Today the list becomes .10, .9, .5. With the key, .9 gives 04:C0-A8-00-09 and .10 gives 04:C0-A8-00-0A, so discovery yields .9, .10. No discovered key is lower than the one for .5, so its position is 0 and the result is .5, .9, .10. If the preferred address were 192.168.0.20, the count would be 2 and it would still go last, as it does now.

The preferred address needs its own handling because it joins after the query has finished. Counting the discovered keys below it gives an insertion point that also covers an empty discovery, where the position is 0. The combo and u9320s should hold the same addresses at that moment, so one position serves both. Parsing inside the key is safe for discovered entries, since their text comes from an address. The preferred one should already have passed checkformat, which returns 2 for a malformed string; that guard has to stay ahead of this branch. The displayed text does not change, because the key is used only for comparison.

The method signature stays as it is, so PTPulseTest6X12Form can go on passing ComboBox9320IP and the configured address, and its drop-down simply gains the new order. A test should pin .9 before .10, duplicates collapsing to one entry, and an undiscovered preferred address landing first, in the middle and last. It should also check that the preferred address is still the selected entry when it is no longer at the end, since any code that assumes the last position would now pick the wrong unit.

@@ -37,6 +37,16 @@
                 Console.WriteLine("FormatException caught!!!");
                 return 2;
             }
+        }
+        /// <summary>
+        /// Builds a key whose ordinal order matches the numeric order of IP addresses, which plain
+        /// text does not give: as text "192.168.0.10" comes before "192.168.0.9".
+        /// </summary>
+        private static string AddressSortKey(string ip)
+        {
+            byte[] bytes = IPAddress.Parse(ip).GetAddressBytes();
+            // The byte count leads, so IPv4 addresses are listed ahead of IPv6 ones.
+            return bytes.Length.ToString("D2") + ":" + BitConverter.ToString(bytes);
         }
         /// <summary>
         /// Fills a ComboBox control with 9320 IP Address, to avoid repeated code. This is specifically not an extension method
@@ -86,7 +96,11 @@
 
                     var u9320s = units
                         .Where(u => u.Value.Contains("9320"))
-                        .Select(u => u.Key.Address.ToString()).Distinct().ToList();
+                        .Select(u => u.Key.Address.ToString()).Distinct()
+                        // Listed by address, so a unit is found in the same place whatever
+                        // order discovery returned the units in.
+                        .OrderBy(address => AddressSortKey(address), StringComparer.Ordinal)
+                        .ToList();
 
                     foreach (var ad in u9320s)
                     {
@@ -122,10 +136,16 @@
                                 // If our preferred IP wasn't discovered, include it in the list manually
                                 if (!u9320s.Contains(preferredIp))
                                 {
+                                    // It goes after every discovered address that sorts below
+                                    // it, which keeps the whole list in address order.
+                                    string preferredKey = AddressSortKey(preferredIp);
+                                    int position = u9320s.Count(address =>
+                                        string.CompareOrdinal(AddressSortKey(address), preferredKey) < 0);
+
                                     // Added both to the combo and to the local list so the
-                                    // empty-list check below sees it.
-                                    control.Items.Add(preferredIp);
-                                    u9320s.Add(preferredIp);
+                                    // two keep the same addresses in the same order.
+                                    control.Items.Insert(position, preferredIp);
+                                    u9320s.Insert(position, preferredIp);
                                 }
                             
                                 // This will throw exceptions even if nothing is available
